The health-and-armor handling for the skeleton soldier is harder to read than it needs to be. The zero-health check appears twice in a row: the first copy only clamps health to 0, and the second clamps again before running the death and revive logic. The life-spending and revive-or-die decision is also buried inline. It should read as a single check with no change in behaviour, so the one-revive rule is easier to follow and adjust.

In the "全战" branch of 护甲与血量, the code first calls 生命值 and, if the unit has armor, 护甲. It then tests `role_health_current <= 0` twice back to back. The first block only sets health to 0. The second block repeats the same clamp and then does the real work. It sets the "die" animation bool and spends a life once, guarded by `dying`. Then it schedules either 复活 or 死亡 one second later, depending on whether `life >= 0`. The first block adds nothing, because the second one already clamps. The death-handling body is also long, and it sits inside a switch case that is itself a fragment of a larger per-frame routine.

I plan to merge the two checks into one. The clamp stays inline, and the rest of the death handling moves into a small private method placed next to 复活 and ResetDying. The revive flow then lives in one spot: death handling, revive, and the reset of `dying`. The helper sets `dying` and spends `life`, 复活 schedules ResetDying, and ResetDying clears `dying`, so grouping them makes the one-revive rule readable as a unit. Inside the new method, the two Invoke calls become a single Invoke whose method name is chosen by a conditional on `life >= 0`. The names stay the literal strings "复活" and "死亡", and the delay stays 1. I considered folding the clamp into the helper as well. I prefer to leave it at the call site, because clamping is part of health bookkeeping, not of dying. It also keeps the "PVZ" case and any future mode free to handle death differently.

Behaviour has to stay identical. Take health −5 with `life` 1 and `dying` false. Today health becomes 0, "die" is set true, `dying` becomes true, `life` drops to 0, and 复活 is scheduled. Under the new lines the single check clamps to 0 and calls the helper, which does exactly those steps in that order. Take health 3 instead: neither version enters the block and nothing happens. Take health 0 with `life` already −1 and `dying` true. Both versions set "die" again, skip the decrement, and schedule 死亡.

This routine is probably called every frame through the base class. That means a unit at 0 health keeps rescheduling 复活 each frame until it revives, and that is true of the present lines too. I am deliberately not changing that here, because the task is a pure simplification. The explanatory comment about life going from 1 to 0 and then to −1 moves into the helper, where it still describes the code beside it. The `dying` doc comment stays accurate.

A test should cover three things. With `life` at 1, a first drop to 0 schedules 复活 and leaves `life` at 0. Repeated calls while `dying` is true do not decrement again. A second death after ResetDying makes `life` −1 and schedules 死亡.

@@ -42,26 +42,7 @@
             if (role_health_current <= 0)
             {
                 role_health_current = 0;
-            }
-            if (role_health_current <= 0)
-            {
-                role_health_current = 0;
-                anim.SetBool("die", true);
-                if (!dying)
-                {
-                    dying = true;
-                    life--;
-                }
-                // Example: life 1 becomes 0 on the first death, so 复活 runs. The next death makes
-                // it -1, so 死亡 runs.
-                if (life >= 0)
-                {
-                    Invoke("复活", 1);
-                }
-                else
-                {
-                    Invoke("死亡", 1);
-                }
+                处理死亡();
             }
             break;
         case "PVZ" :
@@ -93,6 +74,20 @@
             break;
 
     }}
+    ///<summary>血量归零时调用：只扣一次命，再安排复活或死亡</summary>
+    void 处理死亡()
+    {
+        anim.SetBool("die", true);
+        if (!dying)
+        {
+            dying = true;
+            life--;
+        }
+        // Example: life 1 becomes 0 on the first death, so 复活 runs. The next death makes
+        // it -1, so 死亡 runs.
+        Invoke(life >= 0 ? "复活" : "死亡", 1);
+    }
+
     void 复活()
     {
         // Only health is restored, so role_armor_current keeps whatever value it had at death.
